An install folder that is stored or passed in an awkward form defeats the companion launches. If the registry's InstallPath value is of a kind that cannot be turned into text, the agent launch ends in an exception its caller cannot catch, and the fallback launch never happens. If the folder is wrapped in double quotes or padded with spaces, a good installation is treated as absent. An unreadable value should be logged and count as missing, and quotes or padding around a folder should not matter, for the search bar launch too. A folder of only spaces or quotes should be reported as empty.

The agent launch takes its folder from ReadValueWithDefault("InstallPath", "") and hands the result straight to Directory.Exists. The comment there promises that an absent subkey or value leads directly to the fallback launch, and the empty default does deliver that. What it does not cover is a value that exists but is unusable, and there are two such forms: one that cannot be converted to a string, and one that is a string with decoration around the path.

The first is the more serious. ReadValueWithDefault passes whatever the registry returns to Convert.ChangeType, and the try around it has only a finally, so a conversion error escapes once the key is disposed. The method that calls it is async void, which means the exception does not travel back to whoever asked for the launch; it is raised on the synchronization context or the thread pool and probably ends the process. A damaged setting for an optional companion program should not have that effect, especially when a fallback exists for this situation.

As an example, suppose InstallPath is stored as a multi-string value. GetValue returns a string array, which does not implement IConvertible, so Convert.ChangeType throws InvalidCastException, and Directory.Exists is never reached. With a catch in ReadValueWithDefault, the assignment to result does not complete, result still holds the default "", the failure is logged with the value's name, and Directory.Exists("") is false. The launch then takes the same route as for a missing value, and a call that sets only_super still returns without an exception.

The second form is quieter. Take a value of "C:\Apps\Agent" with the double quotes stored as part of the text. Today Directory.Exists receives the quotes, answers false, and the direct launch is skipped although the folder may be perfectly good. After cleaning, it receives C:\Apps\Agent and answers according to whether that folder is there. A plain C:\Apps\Agent goes through the cleaning unchanged.

The search bar method has the same weakness on its installPath argument. Its only check up front is string.IsNullOrEmpty, so three spaces or a pair of quotes pass as a real folder, and a quoted folder is carried forward with its quotes. Cleaning the argument before that check lets the existing "installPath is empty" message cover the blank cases and gives the rest of the method a usable path. Both launches should agree on what counts as a folder, so I want one small private helper rather than two separate trims. It has to accept null, because null currently reaches the emptiness check safely and must keep doing so.

I considered wrapping the registry read in a try inside the agent launch instead. That would work, but the reader already takes a default value and its name says what it does with it, so falling back belongs there. I catch Exception broadly because opening the key or reading the value can fail as well as converting it, for instance when access is refused, and the answer is the same for each. The finally stays as it is, so the key is still disposed after a failure. The reader is static, so the log call uses nameof for the class name instead of GetType().

Trimming is safe for folders that work today: a double quote is not allowed in a Windows path, and surrounding white space is not something a real install folder depends on. I strip only the outside, so spaces within a path such as C:\Program Files\Agent survive. I do not try to rescue a multi-string value by picking its first entry, since that would be guessing at which one was meant. The service is registered as a singleton behind IAppCallService, and none of its signatures need to change.

A test should pin down that a multi-string InstallPath leads to the fallback without an exception, that a quoted folder and its unquoted form behave alike in both launches, and that null, an empty string, spaces alone and quotes alone all give the search bar method's empty message. The comments that describe error propagation and the missing-value case also need to follow the new behaviour, because the one on ReadValueWithDefault now says outright that a conversion error propagates.

@@ -6,7 +6,8 @@
  * OpenXiaoaiApp reads an install folder from the machine registry through ReadValueWithDefault and
  * launches the agent executable in that folder. When that launch does not happen, it falls back to
  * WindowHelper. OpenSuperXiaoaiSearchBar launches a search-bar executable from a folder the caller
- * supplies, and it logs failures instead of throwing.
+ * supplies, and it logs failures instead of throwing. Both launches ignore white space and double
+ * quotes around the folder.
  */
 using Microsoft.Win32;
 using NativeApiWrapper;
@@ -52,14 +53,15 @@
 
         /// <summary>
         /// async void with no await runs synchronously; an exception from Process.Start is logged
-        /// and the fallback launch still runs.
+        /// and the fallback launch still runs. A caller could not catch an exception that left this
+        /// method, so an unreadable registry value is logged and treated as missing.
         /// </summary>
         async void IAppCallService.OpenXiaoaiApp(string args = null, bool only_super = false)
         {
             bool xaiaoai_supper = false;
             // With an empty default, Directory.Exists fails when the registry subkey or value is
-            // absent, and the method goes straight to the fallback launch.
-            string path = ReadValueWithDefault("InstallPath", "");
+            // absent or unreadable, and the method goes straight to the fallback launch.
+            string path = NormalizeInstallFolder(ReadValueWithDefault("InstallPath", ""));
 
             if (Directory.Exists(path))
             {
@@ -106,6 +108,8 @@
 
         void IAppCallService.OpenSuperXiaoaiSearchBar(string installPath)
         {
+            // A folder made up of only white space or quotes becomes empty here and is rejected below.
+            installPath = NormalizeInstallFolder(installPath);
             if (string.IsNullOrEmpty(installPath))
             {
                 LogHelper.Error(GetType().Name, MethodInfo.GetCurrentMethod().Name + ", installPath is empty");
@@ -132,10 +136,26 @@
         }
 
         /// <summary>
+        /// Removes white space and double quotes around an install folder. Null stays null, and a
+        /// folder that holds nothing else becomes an empty string.
+        /// </summary>
+        private static string NormalizeInstallFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+            // A double quote is not allowed in a Windows path, so a usable folder never loses
+            // part of its name here.
+            return folder.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
         /// Reads one value from a fixed subkey under HKEY_LOCAL_MACHINE and returns defaultValue
         /// when the subkey is missing. GetValue also substitutes defaultValue when the named value
-        /// is absent. Convert.ChangeType then converts the stored object to T. A conversion error
-        /// propagates after the finally block disposes the key.
+        /// is absent. Convert.ChangeType then converts the stored object to T. When the value
+        /// cannot be read or converted, for example a multi-string value requested as a string,
+        /// the error is logged and defaultValue is returned.
         /// </summary>
         private static T ReadValueWithDefault<T>(string key, T defaultValue)
         {
@@ -149,6 +169,11 @@
                     result = (T)Convert.ChangeType(registryKey.GetValue(key, defaultValue), typeof(T));
                 }
             }
+            catch (Exception ex)
+            {
+                // result still holds defaultValue, because the assignment above did not complete.
+                LogHelper.Error(nameof(AppCallService), nameof(ReadValueWithDefault) + ", failed to read " + key + ": " + ex.Message);
+            }
             finally
             {
                 if (registryKey != null)
